The bar, target, heat and electro helpers overwrite their prefab field with the clone they create. Each later Display call therefore copies the previous clone instead of the prefab, and the earlier clone stays attached and visible. For example, selecting a second enemy leaves the first one's heat marker showing, and heatStop cannot hide it. Calling a show or hide method before its Display method acts on the prefab asset itself. Each helper should always spawn from the untouched prefab and keep at most one attached copy. Show, hide and remove calls should affect only that copy and do nothing before it exists.

Today every attach helper follows the same pattern. armorDisplay, barrierDisplay, targetDisplay, heatDisplay and electroDisplay each call Instantiate on a public field, then assign the result back to that same field. After the first call the field no longer refers to the prefab. It refers to the live clone parented under the origin. The later methods (barDisplay, alwaysBarDisplay, removeBar, onTarget, offTarget, heatStop, electroStop) rely on that reassignment, because they reach the clone through the field.

That one field does two jobs, and it causes three separate problems. First, a second Display call clones the clone. The copy carries whatever state the first instance had reached, such as Bar values that barDisplay set, instead of the prefab's clean state. Second, the earlier clone is simply forgotten. It stays parented to its old origin and keeps whatever active state it had.

The heat and electro helpers show the second problem most clearly, because they activate the clone immediately. Take heatDisplay(enemyA) followed by heatDisplay(enemyB) and then heatStop(). The field holds cloneA after the first call. The second call instantiates cloneA, which gives cloneB on enemyB, and stores that. heatStop then hides cloneB only, and cloneA keeps glowing on enemyA. Nothing can reach cloneA any more. The comments call heatStop and electroStop "release the selected target", so a single current marker is clearly what is meant.

The third problem is calling a show or hide method before its Display method. The field still holds whatever was assigned in the inspector or by setup code, which assigns the armor bar prefab straight into the field. SetActive and the Bar field writes then land on the prefab asset. At runtime in the editor that state sticks to the asset. In a build, every later instance spawned from it inherits the change.

The enemy ship gives a concrete case. It calls armorDisplay and then barDisplay, and I find no barrierDisplay call next to them, so it probably never attaches a barrier bar. Take barDisplay(100, 40, 50, 20). Under the present lines the armor clone is shown with point 40 and max_point 100. The barrierBar field is still the prefab, though, so the prefab asset is activated and gets point 20, max_point 50, time_use true and displayTime 1. If that field were empty, the call would throw after showing the armor bar. Either way, the code is working on an object that is not in the scene.

The fix I want is to separate the two roles. The public fields armorBar, barrierBar, target, heat and electro stay exactly as they are, with the same names, and they always mean "the prefab". The setup code that assigns the armor bar into the field keeps its meaning, and inspector wiring is untouched. Next to them I keep one private reference per kind to the clone that the Display method made.

Each Display method first retires the previous clone and then instantiates the prefab field. Retiring means hiding it and passing it to Destroy. Hiding matters because Destroy only takes effect at the end of the frame, and I do not want old and new to be visible together for that frame. Retiring also makes each helper idempotent: calling armorDisplay twice leaves one bar, not two.

I considered a cheaper option the code itself suggests. I could keep writing to the field but check whether it already refers to a scene object, then reuse or reparent that object instead of cloning. That keeps the dual-role field and needs a fragile test to tell a prefab from an instance. It also still leaves the pre-Display calls touching the asset. Reusing one object across origins would also carry over Bar state and a possibly different sprite height offset. Destroying and re-instantiating from the prefab is simpler and always starts from a known state.

The position logic for the two bars and the target is identical except for the small lift. I move it into one helper that takes the lift. armorDisplay passes 0, which reproduces pos.y -= center_length exactly, since adding 0f changes nothing. barrierDisplay and targetDisplay pass 0.1f as before. electroDisplay keeps its own x offset inline, and heatDisplay keeps origin.position.

target, heat and electro share a small attach helper: retire previous, instantiate, SetParent, SetActive. The bars keep their own sequence, because barStart(bar_mode) runs before SetParent today and I do not want to reorder that without knowing what Bar does there. The unused mode parameters of heatDisplay and electroDisplay stay, because callers pass them.

The show and hide side becomes null-tolerant by design. Before any Display call there is no clone, so those calls do nothing instead of touching the prefab. Unity's overloaded equality also reports a destroyed object as null. So when an enemy dies and takes its attached heat marker or bars with it, a later heatStop or removeBar quietly skips instead of throwing MissingReferenceException.

barDisplay and alwaysBarDisplay differ only in time_use and in whether displayTime is set to 1. I fold them into one bar helper that writes time_use, then displayTime only when timing is used, then point, then max_point. That is the same order and the same fields as now, so alwaysBarDisplay still leaves displayTime alone. Each bar is checked on its own. In the enemy example the armor bar is still shown with 40 of 100, while the barrier step is skipped and the prefab is left untouched.

Since code elsewhere may have read the fields to get at the attached clone, I add read-only properties that return the current clones. That route survives without changing the fields' meaning. I also rewrite the file header, which describes the old store-back behaviour, and the comments on armorDisplay and onTarget that say the field holds the clone.

The main behaviour a caller might notice is deliberate. Repeated Display calls on one SpaceShip now keep only the newest attachment instead of accumulating copies. Show and hide calls made too early are now no-ops. Spawning explosions, damage labels, items, shots and sub-ships, and all of the movement code, are not touched.

A test should pin down several things. After two heatDisplay calls on different origins, the first origin has no active marker and heatStop hides the second. After any Display call, the public prefab field still equals the object originally assigned. barDisplay before armorDisplay leaves the prefab's active flag and Bar values unchanged. After destroying the origin, removeBar, offTarget, heatStop and electroStop run without exceptions. armorDisplay still places the bar one sprite height below the origin, and the barrier bar 0.1 above that.

@@ -2,8 +2,10 @@
  * Spawns the visual pieces that follow a ship (health bars, target markers, explosions, damage
  * labels, items, shots, sub-ships) and moves the ship's Rigidbody2D or transform toward a point.
  * Most spawners instantiate a prefab field, parent the clone to a given transform and hide or show
- * it. The bar, target, heat and electro methods then store the clone back into the same field, so
- * their Display method must run before the matching show, hide or remove call. The MoveSet methods
+ * it. The bar, target, heat and electro prefab fields are never overwritten: each Display method
+ * keeps its clone separately and destroys the clone made by its previous call, so at most one of
+ * each is attached at a time. The matching show, hide and remove calls act only on that clone and
+ * do nothing before the Display method has run or after the clone was destroyed. The MoveSet methods
  * are meant to be called repeatedly, with each returned move_value passed back in on the next
  * call.
  */
@@ -45,6 +47,50 @@
 
 	public GameObject target;
 
+	// Clones made by the Display methods. The public fields above always stay the prefabs, so every
+	// Display call instantiates the prefab and replaces the clone it made before.
+	private GameObject armorBarObject;
+	private GameObject barrierBarObject;
+	private GameObject targetObject;
+	private GameObject heatObject;
+	private GameObject electroObject;
+
+	/// <summary>
+	/// Armor bar attached by the last armorDisplay call; null before the first call or once the
+	/// bar has been destroyed together with its origin.
+	/// </summary>
+	public GameObject ArmorBarObject {
+		get { return armorBarObject; }
+	}
+
+	/// <summary>
+	/// Barrier bar attached by the last barrierDisplay call, or null.
+	/// </summary>
+	public GameObject BarrierBarObject {
+		get { return barrierBarObject; }
+	}
+
+	/// <summary>
+	/// Target marker attached by the last targetDisplay call, or null.
+	/// </summary>
+	public GameObject TargetObject {
+		get { return targetObject; }
+	}
+
+	/// <summary>
+	/// Heat marker attached by the last heatDisplay call, or null.
+	/// </summary>
+	public GameObject HeatObject {
+		get { return heatObject; }
+	}
+
+	/// <summary>
+	/// Electro marker attached by the last electroDisplay call, or null.
+	/// </summary>
+	public GameObject ElectroObject {
+		get { return electroObject; }
+	}
+
 	public float outMove;
 
 	/// <summary>
@@ -55,53 +101,97 @@
 
 	void Start () {
 		rigidbody2D = GetComponent<Rigidbody2D>();
+	}
+
+	/*
+	 * 付属オブジェクト管理
+	 */
+	// Hides the clone made by an earlier Display call and destroys it. Unity's == reports a
+	// destroyed object as null, so a clone that already went away with its origin is skipped.
+	private void Detach(GameObject previous){
+		if(previous != null){
+			previous.SetActive(false);
+			Destroy(previous);
+		}
+	}
+
+	// Replaces previous with a fresh copy of prefab parented to origin.
+	private GameObject Attach(GameObject prefab,GameObject previous,Vector3 pos,Transform origin,bool active){
+		Detach(previous);
+		GameObject clone = Instantiate(prefab,pos,origin.transform.rotation) as GameObject;
+		clone.transform.SetParent(origin);
+		clone.SetActive(active);
+		return clone;
+	}
+
+	// Shows or hides an attached clone; does nothing when there is none.
+	private static void SetShown(GameObject clone,bool shown){
+		if(clone != null){
+			clone.SetActive(shown);
+		}
+	}
+
+	// bounds is in world space, so the result is one full sprite height below the origin's centre,
+	// raised by lift; SetParent keeps that world position.
+	private Vector3 BelowOrigin(Transform origin,float lift){
+		float center_length = origin.GetComponent<SpriteRenderer>().bounds.size.y;
+		var pos = origin.transform.position;
+		pos.y = pos.y - center_length + lift;
+		return pos;
+	}
+
+	// Writes the values to an attached bar and shows it; does nothing when there is no bar.
+	private static void ShowBar(GameObject bar,bool time_use,int max_point,int point){
+		if(bar == null){
+			return;
+		}
+		bar.SetActive(true);
+		var bar_s = bar.GetComponent<Bar>();
+		bar_s.time_use = time_use;
+		if(time_use){
+			bar_s.displayTime = 1;
+		}
+		bar_s.point = point;
+		bar_s.max_point = max_point;
 	}
 	
 	/*
 	 * バーの外形発生
 	 */
 	public void armorDisplay(Transform origin){
-		// bounds is in world space, so the bar sits one full sprite height below the origin's
-		// centre; SetParent keeps that world position.
-		float center_length = origin.GetComponent<SpriteRenderer>().bounds.size.y;
-		var pos = origin.transform.position;
-		pos.y -= center_length;
-		// The field is replaced by the clone, which barDisplay and removeBar then act on; a second
-		// call would clone this instance rather than the prefab.
-		armorBar = Instantiate(armorBar,pos,origin.transform.rotation) as GameObject;
-		armorBar.GetComponent<Bar>().barStart(bar_mode);
-		armorBar.transform.SetParent(origin);
-		armorBar.SetActive(false);
+		// The bar sits one full sprite height below the origin's centre. The armorBar prefab is
+		// left as it is; the clone, which barDisplay and removeBar act on, replaces the one made by
+		// a previous call.
+		var pos = BelowOrigin(origin,0f);
+		Detach(armorBarObject);
+		armorBarObject = Instantiate(armorBar,pos,origin.transform.rotation) as GameObject;
+		armorBarObject.GetComponent<Bar>().barStart(bar_mode);
+		armorBarObject.transform.SetParent(origin);
+		armorBarObject.SetActive(false);
 	}
 	
 	public void barrierDisplay(Transform origin){
-		float center_length = origin.GetComponent<SpriteRenderer>().bounds.size.y;
-		var pos = origin.transform.position;
 		// 0.1 higher than the armor bar so the two bars don't overlap.
-		pos.y = pos.y - center_length + 0.1f;
-		barrierBar = Instantiate(barrierBar,pos,origin.transform.rotation) as GameObject;
-		barrierBar.GetComponent<Bar>().barStart(bar_mode);
-		barrierBar.transform.SetParent(origin);
-		barrierBar.SetActive(false);
+		var pos = BelowOrigin(origin,0.1f);
+		Detach(barrierBarObject);
+		barrierBarObject = Instantiate(barrierBar,pos,origin.transform.rotation) as GameObject;
+		barrierBarObject.GetComponent<Bar>().barStart(bar_mode);
+		barrierBarObject.transform.SetParent(origin);
+		barrierBarObject.SetActive(false);
 	}
 	
 	/*
 	 * 操作対象
 	 */
 	public void targetDisplay(Transform origin){
-		float center_length = origin.GetComponent<SpriteRenderer>().bounds.size.y;
-		var pos = origin.transform.position;
-		pos.y = pos.y - center_length + 0.1f;
-		target = Instantiate(target,pos,origin.transform.rotation) as GameObject;
-		target.transform.SetParent(origin);
-		target.SetActive(false);
+		var pos = BelowOrigin(origin,0.1f);
+		targetObject = Attach(target,targetObject,pos,origin,false);
 	}
 	
 	// 敵に設置
 	public void heatDisplay(Transform origin,int mode){
-		heat = Instantiate (heat, origin.position, origin.transform.rotation) as GameObject;
-		heat.transform.SetParent(origin);
-		heat.SetActive(true);
+		// Only one heat marker exists at a time: the marker on a previously selected enemy is removed.
+		heatObject = Attach(heat,heatObject,origin.position,origin,true);
 	}
 	
 	// カエルに設置
@@ -110,19 +200,17 @@
 		float center_length = origin.GetComponent<SpriteRenderer>().bounds.size.x;
 		var pos = origin.transform.position;
 		pos.x = pos.x - center_length + 0.1f;
-		electro = Instantiate (electro, pos, origin.transform.rotation) as GameObject;
-		electro.transform.SetParent(origin);
-		electro.SetActive(true);
+		electroObject = Attach(electro,electroObject,pos,origin,true);
 	}
 	
 	// 敵の選択ターゲット解除
 	public void heatStop(){
-		heat.SetActive(false);
+		SetShown(heatObject,false);
 	}
 	
 	// カエルの選択ターゲット解除
 	public void electroStop(){
-		electro.SetActive(false);
+		SetShown(electroObject,false);
 	}
 	
 	
@@ -412,51 +500,37 @@
 	}
 	
 	// ƒoek" ˆ—‰Â”Û
+	/// <summary>
+	/// Shows each attached bar with time_use set and displayTime 1. A bar whose Display method has
+	/// not run is skipped, so the prefab is never activated or written to.
+	/// </summary>
 	public void barDisplay(int max_armor,int armor,int max_barrier,int barrier) {
-		armorBar.SetActive(true);
-		var armor_s = armorBar.GetComponent<Bar>();
-		armor_s.time_use  = true;
-		armor_s.displayTime = 1;
-		armor_s.point = armor;
-		armor_s.max_point = max_armor;
-		barrierBar.SetActive(true);
-		var barrier_s = barrierBar.GetComponent<Bar>();
-		barrier_s.time_use  = true;
-		barrier_s.displayTime = 1;
-		barrier_s.point = barrier;
-		barrier_s.max_point = max_barrier;
+		ShowBar(armorBarObject,true,max_armor,armor);
+		ShowBar(barrierBarObject,true,max_barrier,barrier);
 	}
 	
 	/// <summary>
 	/// Same as barDisplay but clears time_use and leaves displayTime as it was.
 	/// </summary>
 	public void alwaysBarDisplay(int max_armor,int armor,int max_barrier,int barrier) {
-		armorBar.SetActive(true);
-		var armor_s = armorBar.GetComponent<Bar>();
-		armor_s.time_use  = false;
-		armor_s.point = armor;
-		armor_s.max_point = max_armor;
-		barrierBar.SetActive(true);
-		var barrier_s = barrierBar.GetComponent<Bar>();
-		barrier_s.time_use  = false;
-		barrier_s.point = barrier;
-		barrier_s.max_point = max_barrier;
+		ShowBar(armorBarObject,false,max_armor,armor);
+		ShowBar(barrierBarObject,false,max_barrier,barrier);
 	}
 
 	public void removeBar() {
-		armorBar.SetActive(false);
-		barrierBar.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Needs targetDisplay to have run so target refers to the attached clone.
+		SetShown(armorBarObject,false);
+		SetShown(barrierBarObject,false);
+	}
+	
+	/// <summary>
+	/// Shows the marker attached by targetDisplay; does nothing before targetDisplay has run.
 	/// </summary>
 	public void onTarget(){
-		target.SetActive(true);
+		SetShown(targetObject,true);
 	}
 	
 	public void offTarget(){
-		target.SetActive(false);
+		SetShown(targetObject,false);
 	}
 
 }
